The stage-clear sequence plays at a speed that depends on the frame rate. The shutter flash, the opening and closing of the clear panel, and the camera's sweep back to the menu view are each driven by a fixed number of short waits. Those waits are shorter than a frame, so every step costs at least one whole frame. On a slow device the return sweep drags on for several seconds, and even at 60 fps every part runs noticeably longer than intended. Each animation should take the same real time on any device, with unchanged start and end states.

The clear coroutine, CMRmove, is built from four step loops. The flash loop runs i from 0 to 20, sets the Flesh alpha to 1 − 0.05·i, and waits 0.01 s after each step. The panel opening runs 21 steps with a 0.015 s wait each, scaling the Screen width along −0.585·(i − 20)² + 234. The panel closing uses the same count and wait with 0.585·(i − 20)². The return sweep runs 100 steps with a 0.01 s wait each, moving position, pitch, heading, light angles and orthographic size a hundredth of the way each step.

The trouble is that a WaitForSeconds never resumes a coroutine earlier than the next frame. A wait of 0.01 s or 0.015 s is shorter than a frame at 60 fps (about 0.0167 s) and much shorter at 30 fps (about 0.033 s). Each step therefore lasts a whole frame or more, and each loop lasts about as many frames as it has steps, not the time its waits add up to.

Take the sweep as an example. Its waits add up to 100 × 0.01 = 1 s. At 60 fps it lasts about 100 frames, roughly 1.67 s. At 30 fps it lasts roughly 3.3 s. The flash should be over in about 0.2 s, but at 30 fps its 21 frames take about 0.7 s. The panel should open in about 0.3 s but takes about 0.35 s at 60 fps and about 0.7 s at 30 fps. Even at high frame rates every step is rounded up to a whole number of frames, so no device plays the sequence at the intended speed. The longer waits, 0.5 s, 0.2 s and 0.3 s, are several frames long, so their error stays under a frame. I leave them as they are.

The direct fix is to drive each loop by elapsed time, not by step count. Each loop keeps an elapsed counter, yields one frame at a time, adds Time.deltaTime, and works out a progress value clamped to 0..1 by dividing by that animation's duration. Every property is then set as a function of that progress. The loop ends once the elapsed time reaches the duration, and at that point progress is exactly 1.

I considered two simpler options. Keeping the step loops and making each wait longer would still round every step to whole frames. Scaling the step count by the current frame rate only guesses at frames that have not happened yet. A time-based loop is the only one of the three that stays correct when a frame hitches: the clamp absorbs a long Time.deltaTime, and the animation jumps ahead instead of falling behind.

The durations come from the present waits. The fade reaches alpha 0 at i = 20, after 20 waits of 0.01 s, so it lasts 0.2 s. The panel reaches its full width at i = 20, after 20 waits of 0.015 s, so it lasts 0.3 s, and the closing mirrors that. The sweep is 100 waits of 0.01 s, so it lasts 1 s. These become three private constants next to the private Mx, My, Lx and Ly fields, so the lengths live in one place and are not scattered as magic numbers. They are private consts, so no other class that holds a StageClearO reference can see them or depend on them.

The panel curves must keep their shape. With f = i/20, the opening width −0.585·(i − 20)² + 234 equals 234·(1 − (1 − f)²), because 0.585 × 400 = 234. The closing width 0.585·(i − 20)² equals 234·(1 − f)². With r = 1 − progress, the opening width becomes 234 − 234·r² and the closing width becomes 234·r². Both loops set the same localScale with y and z at 1, so I move that call into a small SetScreenWidth helper at the end of the class. Both panel loops use it, and it keeps the Vector3 construction in one place.

The sweep needs a small rework of its bookkeeping. Today the position changes by a fixed delta each step from wherever it already is. That only works with a fixed number of steps. I keep the starting position and the offset DeltaP, which is built from the same terms as DeltaPX, DeltaPY and DeltaPZ, and set the position to the start minus DeltaP times progress. At progress 1 that gives (−31.36, 2.75, 0), the same target as before. Pitch becomes DeltaRX − DeltaRX·progress. Heading becomes the starting HorizontalAngle minus DeltaRY·progress, so the camera turns the same way through the same angle as now.

The orthographic size looks like a different formula at first, but it is not. Each step divides the remaining gap by the steps left: the gap after step i is gap₀·(99 − i)/100, and it reaches zero after the last step. So the present shrink is already linear in the step count, and a linear interpolation from the starting size to 2.2 reproduces the same path in time. The existing comment's example, 12.2 shrinking by 0.1 per step, turns into 12.2 being at 7.2 halfway through, and I update the comment to match.

The light follows the same pattern. Lx = 120 − 0.7·i becomes 120 − 70·progress, and Ly = 0.9·i becomes 90·progress, so both end at the (50, 90) that the snap lines after the loop set anyway. Today the loop stops at i = 99, so pitch, heading and light stop a hundredth short and then jump at the snap. With progress reaching exactly 1, the last frame already matches the snapped values, and that small jump goes away. The snap lines stay, along with everything after them: the finish flag, the angle reset, the unlock logic and the Resetting call.

Ordering matters a little. The flash sets alpha to 1 before its loop, so the flash first shows at full strength, as it does now. Each loop yields first and then advances, so the first frame shows the starting state and the last frame shows the final one. Before the opening loop I set the width to 0, and before the closing loop to 234. This matches the first iteration of each present loop, which sets those values right away.

There are a few edge cases. A single long frame makes progress jump, possibly straight to 1, and the loop ends on that frame. No value overshoots, because of the clamp. If Time.timeScale is 0, Time.deltaTime stays 0 and the loops never finish, but the present scaled WaitForSeconds never finishes either, so nothing changes there. C# does not allow a local declared in the method body to be redeclared inside it, so one Elapsed variable is declared next to ClearCheck and reset before each loop. Each loop's progress variable lives in its own loop body.

The typewriter loops and the loops waiting for a tap already work frame by frame on input, not on a duration, so they stay as they are. The Update matching and the StageClear bookkeeping do not touch timing and stay as well.

A test should pin down three things. First, at fixed delta times of 1/30 and 1/120 s, the flash, panel and sweep take about 0.2, 0.3 and 1 s, give or take one frame. Second, at the end of the sweep the position, rotation, light rotation and orthographic size equal the snapped targets. Third, halfway through the sweep a camera that started at size 12.2 is at 7.2, and the panel curves pass 234·(1 − 0.25) = 175.5 when opening and 58.5 when closing at the halfway point.

@@ -21,6 +21,11 @@
 	private float My;
 	private float Lx;
 	private float Ly;
+	// Intended lengths in seconds of the clear animations, measured in elapsed time so
+	// that the frame rate does not stretch them.
+	private const float FleshTime = 0.2f;
+	private const float PanelTime = 0.3f;
+	private const float MoveTime = 1f;
 	void Start () {
 		Cleartext.text = string.Empty;
 	}
@@ -109,17 +114,23 @@
 		color.a = 1f;
 		Flesh.color = color;
 		int ClearCheck = 0;
-		for (int i = 0; i < 21; i++) {
-			// Alpha falls by 0.05 per step and reaches 0 at i = 20.
-			color.a = 1f - 0.05f * i;
+		float Elapsed = 0f;
+		while (Elapsed < FleshTime) {
+			yield return null;
+			Elapsed += Time.deltaTime;
+			// Alpha falls linearly with elapsed time and reaches 0 after FleshTime.
+			color.a = 1f - Mathf.Clamp01 (Elapsed / FleshTime);
 			Flesh.color = color;
-			yield return new WaitForSeconds (0.01f);
 		}
 		yield return new WaitForSeconds (0.5f);
-		for (float i = 0; i < 21f; i++) {
-			// Width grows from 0 at i = 0 to 234 at i = 20, easing out.
-			Screen.rectTransform.localScale = new Vector3 (-0.585f * (i - 20f) * (i - 20f) + 234f, 1f, 1f);
-			yield return new WaitForSeconds (0.015f);
+		Elapsed = 0f;
+		SetScreenWidth (0f);
+		while (Elapsed < PanelTime) {
+			yield return null;
+			Elapsed += Time.deltaTime;
+			float Remain = 1f - Mathf.Clamp01 (Elapsed / PanelTime);
+			// Width grows from 0 to 234 over PanelTime, easing out.
+			SetScreenWidth (234f - 234f * Remain * Remain);
 		}
 		tw.StartTypewriter();
 		// Ends only when the shown text equals the full string; a tap or click skips the typing.
@@ -145,31 +156,39 @@
 		phasechecking.Phase = 2.5f;
 		yield return new WaitForSeconds (0.2f);
 		Cleartext.text = string.Empty;
-		for (float i = 0; i < 21f; i++) {
-			// Reverse of the opening: 234 at i = 0 down to 0 at i = 20.
-			Screen.rectTransform.localScale = new Vector3 (0.585f * (i - 20f) * (i - 20f), 1f, 1f);
-			yield return new WaitForSeconds (0.015f);
+		Elapsed = 0f;
+		SetScreenWidth (234f);
+		while (Elapsed < PanelTime) {
+			yield return null;
+			Elapsed += Time.deltaTime;
+			float Remain = 1f - Mathf.Clamp01 (Elapsed / PanelTime);
+			// Reverse of the opening: 234 at the start down to 0 after PanelTime.
+			SetScreenWidth (234f * Remain * Remain);
 		}
 		yield return new WaitForSeconds (0.3f);
 		float DeltaRX = cameramovingo.VerticalAngle;
-		float DeltaRY = cameramovingo.HorizontalAngle - 90f;
-		float DeltaPX = this.transform.position.x + 31.36f;
-		float DeltaPY = this.transform.position.y - 2.75f;
-		float DeltaPZ = this.transform.position.z;
-		// Over 100 steps the pitch goes to 0, the heading to 90, and the position to (-31.36,
-		// 2.75, 0).
-		for (int i = 0; i < 100; i++) {
-			Mx = DeltaRX - DeltaRX / 100f * i;
-			My = cameramovingo.HorizontalAngle - DeltaRY / 100f * i;
-			Lx = 120f - i * 0.7f;
-			Ly = i * 0.9f;
-			yield return new WaitForSeconds (0.01f);
-			this.transform.position = new Vector3(this.transform.position.x - DeltaPX / 100f, this.transform.position.y - DeltaPY / 100f, this.transform.position.z - DeltaPZ / 100f);
+		float StartRY = cameramovingo.HorizontalAngle;
+		float DeltaRY = StartRY - 90f;
+		Vector3 StartP = this.transform.position;
+		Vector3 DeltaP = new Vector3 (StartP.x + 31.36f, StartP.y - 2.75f, StartP.z);
+		float StartSize = Ocamera.orthographicSize;
+		// Over MoveTime seconds the pitch goes to 0, the heading to 90, the position to
+		// (-31.36, 2.75, 0) and the size to 2.2, all in proportion to the elapsed time.
+		Elapsed = 0f;
+		while (Elapsed < MoveTime) {
+			yield return null;
+			Elapsed += Time.deltaTime;
+			float Progress = Mathf.Clamp01 (Elapsed / MoveTime);
+			Mx = DeltaRX - DeltaRX * Progress;
+			My = StartRY - DeltaRY * Progress;
+			Lx = 120f - 70f * Progress;
+			Ly = 90f * Progress;
+			this.transform.position = StartP - DeltaP * Progress;
 			this.transform.rotation = Quaternion.Euler (Mx, My, 0f);
 			Ltransform.rotation = Quaternion.Euler (Lx, Ly, 0f);
-			// Dividing the remaining gap by the steps left lands exactly on 2.2 at i = 99. For
-			// example, 12.2 first shrinks by 0.1.
-			Ocamera.orthographicSize = Ocamera.orthographicSize - (Ocamera.orthographicSize - 2.2f) / (100 - i);
+			// The size shrinks linearly from its start to 2.2. For example, 12.2 is at 7.2
+			// halfway through.
+			Ocamera.orthographicSize = StartSize - (StartSize - 2.2f) * Progress;
 		}
 		this.transform.position = new Vector3 (-31.36f, 2.75f, 0f);
 		this.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
@@ -209,4 +228,7 @@
 		}
 		cameraswitching.Resetting ();
 	}
+	void SetScreenWidth (float width) {
+		Screen.rectTransform.localScale = new Vector3 (width, 1f, 1f);
+	}
 }
